When an operation on emission points fails, the caller gets a NegocioException holding only the message text. The type, stack trace and inner exceptions of the original error are lost, and so is the id that was asked for. Completed adds, modifications and deletions leave no record either, nor does a suggested code that outgrows its three digits. Support staff need all of this in the application's standard .NET trace output, with the ids the call has at hand. Results, exception types and messages must stay as they are, and a failure in tracing must never disturb an operation.

Every operation that calls the data layer here has the same shape: it calls Ixmezo.Datos.Async.Sistema.PuntosEmision inside a try block, and the catch block throws new NegocioException(ex.Message). Only the message string survives that step. The exception type, the stack trace and any inner exception are dropped when the catch block ends, and nothing is written anywhere before that happens.

The cost shows up when the message is generic. A null reference in the data layer and a null reference in a mapper below it reach the caller as the same sentence, and neither says which id was being read. The catch block is the last point where the original exception, the operation and its arguments are all in reach, so that is where the diagnostic has to be written.

The most obvious alternative is to hand ex to NegocioException as an inner exception. I leave that aside for two reasons. The only constructor I can rely on here is the one that takes a string, so whether it accepts an inner exception still has to be checked. It would also help only where a caller logs the inner exception, whereas a trace entry exists whatever the caller does with the error.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency. Where the entries go is then a matter of which listeners the application configures. Its methods are conditional on the TRACE compilation symbol, which default project settings normally define, but the build configuration of this project should be checked once. Without that symbol the calls compile to nothing and the operations still work.

All entries go through one private method, Registrar, which takes a TraceLevel, the operation name, a detail text and an optional cause. It builds a line that starts with "PuntosEmision." and the operation name, and appends the full text of the cause when there is one. Keeping the format in one place makes the entries easy to search for, and each catch block gains a single line in front of its unchanged throw.

Take Consultar(12) when the data layer throws an InvalidOperationException with the message "sin conexión". Under the present lines the caller receives a NegocioException with the message "sin conexión", and that is all that remains. Under the new lines the caller receives exactly the same exception, but the trace holds an error entry reading "PuntosEmision.Consultar: PuntoEmisionId=12", followed by the InvalidOperationException with its type, message and stack trace.

Tracing must not become a new source of failure. A listener can throw, for instance when its log file is locked, and inside a catch block that exception would replace the NegocioException the caller expects. On the success path it would be worse: Agregar would have stored the point and then reported an error, which invites the user to add it a second time. Registrar therefore catches everything raised while it builds and writes the entry, and discards it. Swallowing exceptions is usually a bad habit, but here the business operation matters more than the entry that describes it.

Successful writes deserve an entry as well. Agregar, Modificar and Eliminar change the emission points, and when one disappears the first question is when that happened. Each of the three writes an information entry once the data layer call has returned, so the entry never claims something that did not complete. Agregar keeps the returned integer in a local variable to trace it and then returns that same value. I label it "resultado" because I infer that it is the new id, but the code around it does not say so.

The entries for Agregar and Modificar are less precise than I would like. Those methods receive a whole PuntoEmision, and I do not want to guess at the members of that entity from here. On failure they record whether the argument was null, which separates a caller's mistake from a data problem. A completed Modificar records only that it finished, so the entry gives the operation and, if the listener adds it, the time. Eliminar does have the id, and it records that id in both outcomes.

CodigoSugerido has a quieter problem. Its summary promises a code of three digits, yet the comment above the call admits that PadLeft never truncates. If the data layer returns 45, the result is "045", both now and afterwards, and no entry is written. If it returns 1234, the present lines return "1234" without a word, while the new lines return the same "1234" and write a warning that contains the code. I do not throw or shorten the value, because that would change what callers get, and deciding what to do beyond 999 is a separate question.

I write nothing for successful queries. The lists are read often, probably each time a screen or a numbering routine needs them, and an entry per read would bury the failures and the changes that matter. The header comment stays true in saying that failures are rethrown with just the message, so I only add a sentence there about what is now traced.

The coverage has a limit worth knowing. Other business classes, such as Usuarios and TiposComprobanteDiario, call ConsultarOrdenCodigo on the data layer directly, so a failure on those paths never passes through these catch blocks and gets no entry from here. Covering them would mean tracing in those classes or in the data layer, which is a larger decision. It does not make the entries written here any less useful.

A test should register a listener that collects entries and pin down three things. A failing call must produce one error entry with the operation, the id and the original exception type, while the NegocioException keeps its message. A suggested value of 1234 must come back as "1234" with one warning, and 45 as "045" with none. Finally, with a listener that always throws, Agregar must still return its integer and a failing Consultar must still raise NegocioException. Forcing those data layer results probably needs a test database, since the calls go through a static Get().

@@ -4,10 +4,13 @@
  * modify and delete. Each of these forwards to the data layer's Sistema.PuntosEmision object and
  * rethrows any failure as a NegocioException carrying just the message. The parameterless
  * ConsultarOrdenCodigo reads the establishment id from the shared Entorno.Variables and then
- * delegates to the overload that takes an id.
+ * delegates to the overload that takes an id. Wrapped failures (with the whole original
+ * exception), completed writes and a suggested code longer than three digits are also written to
+ * the .NET trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixmezo.Negocio.Sistema
 {
@@ -30,6 +33,7 @@
             }
             catch (Exception ex)
             {
+                Registrar(TraceLevel.Error, "Consultar", "PuntoEmisionId=" + PuntoEmisionId, ex);
                 throw new NegocioException(ex.Message);
             }
         }
@@ -53,6 +57,7 @@
             }
             catch (Exception ex)
             {
+                Registrar(TraceLevel.Error, "ConsultarOrdenCodigo", "EstablecimientoId=" + _EstablecimientoId, ex);
                 throw new NegocioException(ex.Message);
             }
         }
@@ -65,6 +70,7 @@
             }
             catch (Exception ex)
             {
+                Registrar(TraceLevel.Error, "ConsultarOrdenCodigoComprobantesElectronicos", "EstablecimientoId=" + _EstablecimientoId, ex);
                 throw new NegocioException(ex.Message);
             }
         }
@@ -79,10 +85,19 @@
                 // The data layer's number is turned into text and padded on the left with zeros to
                 // a width of three, so 7 gives "007" and 45 gives "045". PadLeft never truncates,
                 // so 1234 stays "1234".
-                return Ixmezo.Datos.Async.Sistema.PuntosEmision.Get().CodigoSugerido().ToString().PadLeft(3, '0');
+                string codigo = Ixmezo.Datos.Async.Sistema.PuntosEmision.Get().CodigoSugerido().ToString().PadLeft(3, '0');
+
+                // The code is returned as it is; the warning only makes the overflow noticeable.
+                if (codigo.Length > 3)
+                {
+                    Registrar(TraceLevel.Warning, "CodigoSugerido", "el código " + codigo + " supera los tres dígitos", null);
+                }
+
+                return codigo;
             }
             catch (Exception ex)
             {
+                Registrar(TraceLevel.Error, "CodigoSugerido", "sin parámetros", ex);
                 throw new NegocioException(ex.Message);
             }
         }
@@ -91,10 +106,13 @@
         {
             try
             {
-                return Ixmezo.Datos.Async.Sistema.PuntosEmision.Get().Agregar(puntoEmision);
+                int resultado = Ixmezo.Datos.Async.Sistema.PuntosEmision.Get().Agregar(puntoEmision);
+                Registrar(TraceLevel.Info, "Agregar", "resultado=" + resultado, null);
+                return resultado;
             }
             catch (Exception ex)
             {
+                Registrar(TraceLevel.Error, "Agregar", "puntoEmision nulo: " + (puntoEmision == null), ex);
                 throw new NegocioException(ex.Message);
             }
         }
@@ -104,9 +122,11 @@
             try
             {
                 Ixmezo.Datos.Async.Sistema.PuntosEmision.Get().Modificar(puntoEmision);
+                Registrar(TraceLevel.Info, "Modificar", "operación completada", null);
             }
             catch (Exception ex)
             {
+                Registrar(TraceLevel.Error, "Modificar", "puntoEmision nulo: " + (puntoEmision == null), ex);
                 throw new NegocioException(ex.Message);
             }
         }
@@ -116,10 +136,47 @@
             try
             {
                 Ixmezo.Datos.Async.Sistema.PuntosEmision.Get().Eliminar(puntoEmisionId);
+                Registrar(TraceLevel.Info, "Eliminar", "PuntoEmisionId=" + puntoEmisionId, null);
             }
             catch (Exception ex)
             {
+                Registrar(TraceLevel.Error, "Eliminar", "PuntoEmisionId=" + puntoEmisionId, ex);
                 throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace listeners. The cause, when there is one, is written whole:
+        /// type, message, stack trace and inner exceptions.
+        /// </summary>
+        private static void Registrar(TraceLevel nivel, string operacion, string detalle, Exception causa)
+        {
+            try
+            {
+                string texto = "PuntosEmision." + operacion + ": " + detalle;
+
+                if (causa != null)
+                {
+                    texto += Environment.NewLine + causa;
+                }
+
+                switch (nivel)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(texto);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(texto);
+                        break;
+                    default:
+                        Trace.TraceInformation(texto);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that fails must not hide the original error, nor make a write that
+                // has already completed look like a failed one.
             }
         }
     }
